The parameter dialog always opens at speed 4 and density 8, whatever the printer is actually set to. A caller that knows the current settings cannot show them, and after the dialog closes it cannot tell which values were sent. Callers should be able to preset the starting speed and density, with out-of-range values brought into the allowed range. They should also be able to read back the values that were last sent successfully.

Today `numSpeed` and `numDensity` are private. They get their values only in `InitializeComponent`, which sets speed 4 within 1 to 6 and density 8 within 0 to 15. `SendSettings` concatenates the current `Value` of each control onto `Command.TSC_SetSpeed` and `Command.TSC_SetDensity` and writes the two commands in turn. The dialog keeps no record of what it sent. The program opens it by constructing `FormSetting` and calling `SetPrinter`, so every opening starts from the hard-coded defaults. When the form is closed, nothing tells the caller whether Set was ever pressed or with which values.

One option is to make the two controls protected or public and let callers poke at them. That exposes layout details the class otherwise keeps private. It also pushes the range problem onto every caller, because assigning a value outside Minimum and Maximum on a NumericUpDown throws ArgumentOutOfRangeException. Another option is to remember the last values in static fields and reopen with them. That silently changes what every existing caller and test sees on a fresh form. I prefer a public `SetValues(int speed, int density)` method. It clamps each argument to the control's own Minimum and Maximum, so the limits stay in one place. Read-only `SentSpeed` and `SentDensity` properties, both `int?`, return null until a send succeeds. Callers that do nothing new keep exactly today's behaviour.

The recording belongs in `SendSettings`, directly after each `WriteCommand`. Each value is stored only once its own command has been written. If the density write throws, `btnSet_Click` shows the error and keeps the dialog open. In that case `SentSpeed` already reflects the speed the printer received and `SentDensity` keeps its previous value. The subclass override calls `base.SendSettings()` before its own commands, so it gets the recording for free. The command strings themselves do not change, because I keep concatenating `Value` exactly as now and only cast to int when storing.

Two examples. `SetValues(9, -2)` today has no equivalent, and assigning 9 to `numSpeed.Value` would throw. With the new method the controls show speed 6 and density 0. Pressing Set then sends the speed command ending in 6 and the density command ending in 0, and `SentSpeed` is 6 and `SentDensity` is 0. On a fresh form where the user presses Set without touching anything, the commands are the same as today, "ZZZSETSPEED4" and the density command with 8. Both properties read null before that click and 4 and 8 after it.

A test should cover four things. It should check that `SetValues` clamps values at both ends and accepts in-range values unchanged. It should check that both properties are null before any send. It should check that after clicking Set they match the values in the logged commands. Last, it should make the second `WriteCommand` throw and confirm that only `SentSpeed` is updated. The existing logging test against `FormSetting` should keep passing untouched, since defaults and command text stay as they are.

@@ -27,6 +27,34 @@
             this.printer = printer;
         }
 
+        private int? sentSpeed;
+        private int? sentDensity;
+
+        /// <summary>
+        /// 预设显示的速度和浓度；超出范围的值取最近的边界
+        /// </summary>
+        public void SetValues(int speed, int density)
+        {
+            this.numSpeed.Value = Math.Min(Math.Max(speed, this.numSpeed.Minimum), this.numSpeed.Maximum);
+            this.numDensity.Value = Math.Min(Math.Max(density, this.numDensity.Minimum), this.numDensity.Maximum);
+        }
+
+        /// <summary>
+        /// 最近一次成功发送的速度；尚未发送时为 null
+        /// </summary>
+        public int? SentSpeed
+        {
+            get { return this.sentSpeed; }
+        }
+
+        /// <summary>
+        /// 最近一次成功发送的浓度；尚未发送时为 null
+        /// </summary>
+        public int? SentDensity
+        {
+            get { return this.sentDensity; }
+        }
+
         /// <summary>
         /// 发送设置；子类加上自己的设置
         /// </summary>
@@ -34,8 +62,11 @@
         {
             // The NumericUpDown values have no decimals here, so speed 4 sends "ZZZSETSPEED4".
             // Speed ranges from 1 to 6 and density from 0 to 15.
+            // Each value is recorded only after its own command was written.
             this.printer.WriteCommand(Command.TSC_SetSpeed + this.numSpeed.Value);
+            this.sentSpeed = (int)this.numSpeed.Value;
             this.printer.WriteCommand(Command.TSC_SetDensity + this.numDensity.Value);
+            this.sentDensity = (int)this.numDensity.Value;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
